A character with GroundFit is held to the ground however far below it the ground lies, so walking off a high ledge never becomes a fall. Let each character limit how deep a drop GroundFit follows, with deeper ones falling under Gravity. Without a limit, behaviour stays as today.

The not-floating branch raises Float only when the character is more than 0.01 above the ground found and GroundFit is not set. GroundFit therefore vetoes floating whatever the height: a kerb and a cliff are treated alike, and the flag's own description says it keeps the character on the ground. That is right for stairs and slopes, but on a ledge it means the character never enters the state in which Gravity makes it fall.

Clearing GroundFit near ledges would be the workaround today, but then every small step down would raise Float too, and each actor would have to judge the terrain itself. The height is already known at this point, so I prefer a per-character tuning value beside gravity and rotAngle, consulted where the veto is decided. It defaults to 0, meaning no limit, so a character that leaves it alone keeps the present decision exactly. I keep the 0.01 comparison as it stands rather than rewriting it around the new height difference, so rounding at that threshold does not shift.

Take a character at height 5.0 over ground at 0.0, with GroundFit and Gravity set. Today the first comparison holds but the flag blocks it, and Float is not raised. With a limit of 0.5, the drop of 5.0 exceeds it and Float is raised. At height 0.3 the drop is within 0.5, so the character stays fitted both now and afterwards. A drop exactly equal to the limit counts as fitted.

Gravity needs care: a character without it would float and have nothing to bring it down, so the limit applies only while Gravity is set. BattleActor sets that flag on its characters; other actors that want the limit have to do so as well. The limit must also exceed the descent of one frame on a slope, or a fast character would flicker into floating. Tests should pin the unlimited default, drops just below, at and above the limit, and a deep drop without Gravity. The flag description needs the exception added.

@@ -18,7 +18,8 @@
 	/// <summary>
 	/// 状態フラグ. Move while a move direction is set; Float while above the ground found below it
 	/// (with Gravity it then falls), Land for the frame it comes down; GroundFit keeps it on the
-	/// ground while it is not floating.
+	/// ground while it is not floating, except that with Gravity it floats off a drop deeper than
+	/// groundFitHeight, when that is set.
 	/// </summary>
 	public enum Flag
 	{
@@ -55,6 +56,7 @@
 	public float			moveSpeed = 1.0f;		// 移動速度 (移動方向に掛ける)
 	public float			rotAngle = 360.0f;		// 旋回速度 (度/秒)
 	public float			gravity = 9.8f;			// 重力加速度
+	public float			groundFitHeight = 0.0f;	// GroundFit で追従する段差の高さ (0 以下で無制限)
 	public List<GameObject>	constrainedObjects = new List<GameObject>();	// 拘束しているオブジェクト
 	public AlphaContainer	alphaContainer = new AlphaContainer();
 
@@ -242,7 +244,15 @@
 		}
 		else if (found)
 		{
-			if (position.y > hit.point.y + 0.01f && !CheckFlag(Flag.GroundFit))
+			// GroundFit follows the ground down to groundFitHeight. Without Gravity nothing would
+			// bring the character down again, so the limit does not apply then.
+			float drop = position.y - hit.point.y;
+			bool groundFit = CheckFlag(Flag.GroundFit);
+			if (groundFit && groundFitHeight > 0.0f && CheckFlag(Flag.Gravity))
+			{
+				groundFit = drop <= groundFitHeight;
+			}
+			if (position.y > hit.point.y + 0.01f && !groundFit)
 			{
 				SetFlag(Flag.Float);
 			}
